In the two-channel DTM reading object, a test value of 0 cannot be told apart from one that was never written, because every reading simply starts at 0. That matters for the cold end too, where 0 is a perfectly ordinary reading. Let users of the object ask, for each channel's main and cold-end test value, whether it has been written, with a written 0 counting as written and with change notification. Also let them put one channel's test values back to the unwritten state, leaving its original values and type alone. Original values need no such marker for now.

The gap is stated in the code itself. The comment above the channel-1 readings says that all four are plain doubles starting at 0, that no flag marks whether they were filled in, and that a real 0 and an unset one therefore look the same. The getters return the bare field, so whoever reads Channel1TestValue gets 0 in both situations and has nothing else to consult. For a cold-end temperature in particular, 0 is not an exotic value that could be ruled out by convention.

The most direct answer would be to turn the doubles into nullable doubles. I reject that because the public properties are typed double, and any code that does arithmetic on them or passes them on as a double would stop compiling or change meaning. Using NaN as the starting value has a similar flaw: it keeps the type but changes what an untouched object returns, from 0 to something that poisons sums and shows up oddly in a bound text field. The default of 0 has to stay.

So I keep the readings as they are and add a separate boolean next to each test value, exposed as a read-only property. Existing readers see the same numbers as today. New readers can ask IsChannel1TestValueSet before trusting a 0, and the same question exists for the cold end and for channel 2. The comment on the channel-2 fields asks that the two blocks stay symmetrical, so doing only one channel is not an option.

The natural place to raise a flag is the setter of the value it describes. Each test value setter is a single call to SetPropertyValue with the field by ref, the new value and a lambda naming the property. I add a second call of the same shape for the flag, with true as the value. The helper is already used here with both an enum-typed field and double fields, so it is evidently generic and should accept a bool in the same way.

It is tempting to raise the flag only when the value really changes. That would miss the very case I care about. SetPropertyValue probably compares old and new and stays silent when they are equal, and writing 0 to a fresh object is exactly such an equal write. The flag call therefore stands on its own, unconditional, and does not depend on what the first call decided or returned.

The order of the two calls deserves thought, since listeners may react between them. If the flag went up first, a listener would see a true flag beside the old 0 and take it for a genuine reading. With the value stored first, a listener woken by the value sees the new number and a flag that is still false, and the flag's own notification follows right after. A brief "not written yet" is harmless; a false claim that 0 was measured is not. Hence value first, flag last.

Take a fresh object and assign 0 to Channel1TestValue. Under the present lines the property reads 0 before the assignment and 0 after it, and nothing in the object records that a write took place. Under the new lines the property still reads 0 both times, but IsChannel1TestValueSet goes from false to true. Channel1ColdTestValue also reads 0, and its flag remains false, so the two zeros can finally be distinguished.

A flag that can only go up would be awkward if the object is reused for another measurement, because the old state would linger with no way out. Writing 0 to the value is no remedy, since that now counts as a reading. I therefore add one method per channel, ClearChannel1TestValues and ClearChannel2TestValues, which lower both flags and put both test values back to 0. They work on the fields through SetPropertyValue rather than through the public setters, because going through a setter would raise the flag again.

Inside those methods the order is reversed: flags down first, then the numbers. The reason is the same as in the setters, namely that no listener should find a raised flag beside a 0 that nobody wrote. As a second example, assign 23.5 to Channel2ColdTestValue. Today it reads 23.5 and the only way back is to assign 0, which leaves an ordinary-looking 0. With the new lines the flag is true after the assignment, and after ClearChannel2TestValues the value reads 0 and the flag is false.

I limit the markers to the test values. The same ambiguity exists for the original values, and the revised field comment says so openly instead of implying that it is solved everywhere. The test values are what a measurement delivers, and a wrong 0 does the most harm there; four more flags would double the new surface for a need I cannot point to yet. The clear methods respect the same boundary and touch neither the original values nor the channel type.

I also consider lowering the flags whenever a channel's type changes, on the theory that a reading taken under the old type is stale. I decide against it. Code that assigns the test value first and the type second would lose its marker silently, and assignment order has not mattered so far. An explicit call leaves that decision with the code that knows when a new measurement starts.

Some edges remain. Any write counts, including NaN or a number equal to the one already stored; the flag says that something was written, not that it is plausible. A listener that calls the clear method from inside the value's own notification would find the flag raised again once the setter carries on, because the flag call comes last. That is an unusual thing to do, and I accept it rather than add machinery against it. Nothing here is synchronised between threads, and the flags do not alter that.

One matter has to be checked elsewhere: whether these objects are ever saved or sent through a serializer. The flags have no setter at all, which probably keeps an XML serializer from including them, while a JSON serializer might write them out as extra fields. Likewise, loading an object by assigning every property would mark all test values as written. Code that merely reads or writes the readings should not need any change.

Tests should pin down the fresh state first: all four flags false and all test values 0. Then writing 0 to each test value in turn raises only its own flag, and does so with a change notification that names the flag property. Clearing channel 1 after filling everything should leave its two test values at 0 with flags false, its original values and type intact, and channel 2 entirely alone, with the mirror case for channel 2. A last test could listen to notifications and assert that a raised flag never coincides with a 0 that was not written, both on a first write of 23.5 and during a clear.

@@ -15,9 +15,15 @@
     {
         DTMChannelProjectType _Channel1Project;
         /// <summary>
-        /// All four channel-1 readings are plain doubles that start at 0, with no flag marking
-        /// whether they were filled in. A real reading of 0 and an unset one therefore look the
-        /// same.
+        /// Raised once the matching test value has been written, whatever the value was. Only
+        /// ClearChannel1TestValues lowers them again.
+        /// </summary>
+        bool _IsChannel1TestValueSet;
+        bool _IsChannel1ColdTestValueSet;
+        /// <summary>
+        /// All four channel-1 readings are plain doubles that start at 0. For the two test values
+        /// the flags above tell a real 0 from an unset one. The two original values have no flag,
+        /// so there a real 0 and an unset one still look the same.
         /// </summary>
         double _Channel1TestValue;
         double _Channel1OriginValue;
@@ -38,6 +44,12 @@
         /// channel, add it to both so the two blocks stay symmetrical.
         /// </summary>
         DTMChannelProjectType _Channel2Project;
+        /// <summary>
+        /// Raised once the matching test value has been written, whatever the value was. Only
+        /// ClearChannel2TestValues lowers them again.
+        /// </summary>
+        bool _IsChannel2TestValueSet;
+        bool _IsChannel2ColdTestValueSet;
         double _Channel2TestValue;
         double _Channel2OriginValue;
         double _Channel2ColdTestValue;
@@ -85,6 +97,20 @@
                 // Setting a channel's test value leaves its original value and project type
                 // untouched, because each property is stored on its own.
                 SetPropertyValue(ref _Channel1TestValue, value, () => Channel1TestValue);
+                // Unconditional, so that writing 0 counts as a reading. Raised last, so that the
+                // flag is never up while the value is still the unset 0.
+                SetPropertyValue(ref _IsChannel1TestValueSet, true, () => IsChannel1TestValueSet);
+            }
+        }
+
+        /// <summary>
+        /// 通道1的测试值是否已写入（写入0也算已写入）
+        /// </summary>
+        public bool IsChannel1TestValueSet
+        {
+            get
+            {
+                return _IsChannel1TestValueSet;
             }
         }
 
@@ -119,7 +145,33 @@
             set
             {
                 SetPropertyValue(ref _Channel1ColdTestValue, value, () => Channel1ColdTestValue);
-            }
+                // Raised last and unconditionally, as for the main test value.
+                SetPropertyValue(ref _IsChannel1ColdTestValueSet, true, () => IsChannel1ColdTestValueSet);
+            }
+        }
+
+        /// <summary>
+        /// 通道1的冷端温度测试值是否已写入（写入0也算已写入）
+        /// </summary>
+        public bool IsChannel1ColdTestValueSet
+        {
+            get
+            {
+                return _IsChannel1ColdTestValueSet;
+            }
+        }
+
+        /// <summary>
+        /// 清除通道1的测试值和冷端温度测试值，恢复为未写入状态；原始值和类型保持不变
+        /// </summary>
+        public void ClearChannel1TestValues()
+        {
+            // Flags go down before the values, so that no listener takes the cleared 0 for a
+            // real reading. The property setters would raise the flags again.
+            SetPropertyValue(ref _IsChannel1TestValueSet, false, () => IsChannel1TestValueSet);
+            SetPropertyValue(ref _IsChannel1ColdTestValueSet, false, () => IsChannel1ColdTestValueSet);
+            SetPropertyValue(ref _Channel1TestValue, 0d, () => Channel1TestValue);
+            SetPropertyValue(ref _Channel1ColdTestValue, 0d, () => Channel1ColdTestValue);
         }
 
         /// <summary>
@@ -166,6 +218,19 @@
             set
             {
                 SetPropertyValue(ref _Channel2TestValue, value, () => Channel2TestValue);
+                // Raised last and unconditionally, as for channel 1.
+                SetPropertyValue(ref _IsChannel2TestValueSet, true, () => IsChannel2TestValueSet);
+            }
+        }
+
+        /// <summary>
+        /// 通道2的测试值是否已写入（写入0也算已写入）
+        /// </summary>
+        public bool IsChannel2TestValueSet
+        {
+            get
+            {
+                return _IsChannel2TestValueSet;
             }
         }
 
@@ -196,7 +261,33 @@
             set
             {
                 SetPropertyValue(ref _Channel2ColdTestValue, value, () => Channel2ColdTestValue);
-            }
+                // Raised last and unconditionally, as for channel 1.
+                SetPropertyValue(ref _IsChannel2ColdTestValueSet, true, () => IsChannel2ColdTestValueSet);
+            }
+        }
+
+        /// <summary>
+        /// 通道2冷端的测试值是否已写入（写入0也算已写入）
+        /// </summary>
+        public bool IsChannel2ColdTestValueSet
+        {
+            get
+            {
+                return _IsChannel2ColdTestValueSet;
+            }
+        }
+
+        /// <summary>
+        /// 清除通道2的测试值和冷端的测试值，恢复为未写入状态；原始值和类型保持不变
+        /// </summary>
+        public void ClearChannel2TestValues()
+        {
+            // Flags go down before the values, so that no listener takes the cleared 0 for a
+            // real reading. The property setters would raise the flags again.
+            SetPropertyValue(ref _IsChannel2TestValueSet, false, () => IsChannel2TestValueSet);
+            SetPropertyValue(ref _IsChannel2ColdTestValueSet, false, () => IsChannel2ColdTestValueSet);
+            SetPropertyValue(ref _Channel2TestValue, 0d, () => Channel2TestValue);
+            SetPropertyValue(ref _Channel2ColdTestValue, 0d, () => Channel2ColdTestValue);
         }
 
         /// <summary>
